A login attempt on the sign-in screen is not handled cleanly at its start or its end. Between choosing Login and the moment the menu items are switched off, a second Login or a Cancel still goes through, so two logins can run at once or the form can close under a running one. When an attempt fails, the error dialog comes from the background thread and the message line keeps its last progress text; if the background work cannot even start, the officer is told nothing. One attempt should run at a time, and every failed one should be reported visibly.

Choosing Login runs the field checks and then calls login(), which only creates a thread and starts it. Nothing in login() records that an attempt is under way. The menu items go off when showMsgDelegate handles the message "1", and by the present comment in login() that message does not exist if Start throws, so it comes from the worker. There is therefore a gap between the click and the handling of "1" in which menuItemLogin and menuItemCancel are both still live.

Take two quick clicks on Login with valid fields. Under the present lines the first click starts a worker, and if the second click is dispatched before "1" is handled, menuItemLogin_Click goes through the same checks and starts another worker. Both then run the device preparation, and both probably finish by asking the form to complete the login, so the home form would be opened a second time while already open, and a new user stored twice. With the new lines the first click sets loggingIn to true before the thread starts, and the second returns at the top of the handler.

Cancel has the same gap. menuItemCancel_Click calls Close() without any condition, so Login followed at once by Cancel takes the form away while the worker still has messages to post to it. The code already means Cancel to be unavailable during a login, since the "0" branch switches it back on. Making the handler return while loggingIn is true applies that intention from the first moment instead of from whenever "1" gets its turn.

I prefer a field to simply switching controls off earlier in login(). Disabling the check box while it has the focus can push the focus to another control, and on this form focus arriving in a text box probably opens the user picker, so doing that before Start could hold up the login itself. A plain bool has no such side effect. The greying through "1" and "0" stays as the visible sign, and the flag is what decides whether a click counts.

The flag needs no lock. It is set in login(), called from a click handler, and it is cleared either in the "0" branch of showMsgDelegate or in the catch around Start. All of those run on the UI thread, because showMsgDelegate is reached through the message queue. The worker never touches the field. Clearing it in the "0" branch also means it is released in the same place where the menu items come back, so the two cannot drift apart.

The other half is how an attempt ends when it goes wrong. The catch in the worker calls MessageBox.Show directly, so the dialog belongs to the background thread and not to the form's own thread. It also leaves labelMsg alone. If the copying of files fails while the label reads "正在初始化...", the officer dismisses an error and still sees a line claiming that initialisation is in progress. With the new lines the label reads "登录错误,请重新登录" by the time the dialog opens, and it keeps that text afterwards.

When thread.Start() throws, the present catch only writes to the log. The controls stay enabled, as the comment says, but nothing on screen tells the officer that the login did not happen. Now that login() sets a flag beforehand, this path also has to clear it, otherwise Login and Cancel would both be dead from then on. I clear it there and report the failure in the same way as the worker does, through one loginFailed method, so both routes give the same dialog and the same label text.

For the worker's route I post loginFailed with BeginInvoke and a MethodInvoker. Another numeric code in showMsgDelegate would also work, but those codes are already hard to read and this step carries no message of its own. Posting keeps the order: progress texts queued earlier are handled first, so they cannot overwrite the error in the label. The dialog no longer blocks the worker, so the message that unlocks the controls may be handled while the dialog is still up. That is harmless, since the dialog is now modal on the form's own thread.

The program starts with Application.Run(new FormLogin()), and the constructor needs no change for this. The tests sign in through the form and answer its message boxes, so the wording, caption, button and icon of the failure dialog stay exactly as they are. Closing the window by some other route than Cancel during a login is a separate question that I leave alone.

A test should invoke the Login handler twice without letting the message queue run in between, and check that only one home form appears. Another should make the preparation fail, then check that the dialog comes up once, that labelMsg holds the error text and that a further Login is accepted. That last check matters most, because a flag left set would lock the officer out of the screen until a restart.

@@ -32,6 +32,12 @@
         /// to a text box cannot open a second picker.
         /// </summary>
         private bool focus;
+        /// <summary>
+        /// Set from the moment a login attempt starts until it has ended, so a second Login or a
+        /// Cancel cannot slip in before the menu items are switched off. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool loggingIn;
 
         private FormHome formHome;
 
@@ -122,6 +128,13 @@
 
         private void menuItemLogin_Click(object sender, EventArgs e)
         {
+            // A click that was queued before the menu item went off must not start a second
+            // worker.
+            if (loggingIn)
+            {
+                return;
+            }
+
             // Checks stop at the first failure: id, name, taken id for new users, empty password,
             // then password match for existing users; each failure shows a dialog, repeats the
             // text in labelMsg and focuses the field to fix.
@@ -199,6 +212,13 @@
 
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
+            // The worker still posts messages to this form, so it stays open until the attempt
+            // has ended.
+            if (loggingIn)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -219,6 +239,8 @@
             }
             if (message.Trim() == "0")
             {
+                // The attempt is over, so Login and Cancel count again.
+                loggingIn = false;
                 checkBoxNewUser.Enabled = true;
                 menuItemCancel.Enabled = true;
                 menuItemLogin.Enabled = true;
@@ -267,10 +289,25 @@
             BeginInvoke(msgDelegate, new object[] { message });
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a login attempt could not be carried through. The label is
+        /// set before the dialog opens, so the last progress text does not stay beside the error.
+        /// </summary>
+        private void loginFailed()
+        {
+            labelMsg.Text = "登录错误,请重新登录";
+            labelMsg.Visible = true;
+            MessageBox.Show("登录错误,请重新登录.若问题依然存在,请联系客服", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         private void login()
         {
-            // The device preparation runs off the UI thread; if Start throws, the error is only
-            // logged and no "1" is posted, so the controls stay enabled.
+            // The attempt counts as running from here on, since the worker's "1" is only handled
+            // once the message queue gets to it.
+            loggingIn = true;
+
+            // The device preparation runs off the UI thread; if Start throws, neither "1" nor "0"
+            // is posted, so the controls stay enabled and the attempt is ended here.
             Thread thread = new Thread(loginThread);
             try
             {
@@ -279,6 +316,8 @@
             catch (Exception e)
             {
                 App.MyLog.e("FormLogin->init()" + e.Message);
+                loggingIn = false;
+                loginFailed();
             }
             finally
             {
@@ -341,10 +380,11 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and reported in a dialog, and the user stays on this form
-                // because "2" was never posted.
+                // Any failure is logged here and reported on the UI thread, after the progress
+                // messages already queued; the user stays on this form because "2" was never
+                // posted.
                 App.MyLog.e("FormLogin->loginThread()" + e.Message);
-                MessageBox.Show("登录错误,请重新登录.若问题依然存在,请联系客服", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                BeginInvoke(new MethodInvoker(loginFailed));
             }
             finally
             {
